Comparing an evaluation item against a predefined method only tells us about exact matches. If the method holds an item with the same name but different content, the comparison says nothing, which looks the same as the item not being there at all. Those are the cases a user most needs to see. Please make same-named but differing items visible next to the equal ones, and let old comparison results be reset together. It should also be possible to ask a whole folder, including its subfolders, which methods hold a given item. Equal and rename results must stay as they are.

The comparison in `FlattendTreeItem.CompareItem` walks the items of the method's template model and looks for names equal to the name of the item passed in. When `isRename` is false it then asks `EvaluationItemComparer` about the content and adds the name to `EqualItems` only if the result reports `IsEqual`. There is no else branch on that inner check. A name match with different content is found, compared in full, and then dropped.

That makes two quite different situations look alike. Take a method with items "Noise" and "Drift", and compare a "Noise" item whose content differs. Under the present lines the loop reaches "Noise", the names agree, `IsEqual` is false, and `EqualItems` stays empty. Compare an item called "Slope" against the same method and `EqualItems` stays empty again. In the first case the method has a conflicting version of the item, in the second it has no such item, and nothing on the tree item tells them apart.

The information already exists at the moment it is lost, so the fix is about keeping it and not about computing more. I want a second observable list, `DifferentItems`, beside `EqualItems`. For the example above the "Noise" comparison leaves `EqualItems` empty and puts "Noise" in `DifferentItems`, while "Slope" leaves both empty. If the content agrees, "Noise" goes to `EqualItems` exactly as it does today.

The rename mode needs care. With `isRename` true, every name match goes into `EqualItems` and the comparer is not called at all. I must not start comparing content there: it would cost work that the mode avoids, and it would bring in whatever the comparer might throw. It would also be wrong to describe such a match as equal in content, because nobody has checked. So the matching needs three outcomes: name only, equal and different. Name only and equal both land in `EqualItems`, which keeps that list as it is.

The second need is asking the question of a folder. `PredefinedMethodFolder` holds methods and subfolders, but comparing lives on the flat list item, whose constructor also builds the view collections and fills the item names. Wrapping each method in a tree item just to compare it would be a roundabout way to query a tree. The matching itself depends only on a method's template model, so I would move it onto `PredefinedMethod` and let both the flat item and the folder use it.

The alternative is to add the missing else branch in `CompareItem` and write a separate loop for the folder. That is shorter at first, but then two places decide what a name match means, and they can drift apart on case sensitivity or on the rename rule. One `FindItemMatches` on the method, returning small result objects, keeps the rule in one place. The result carries the method, the item name and the kind, because a folder query is useless if it does not say which method each hit belongs to.

I make the method level search an iterator. Today `CompareItem` adds to `EqualItems` as it goes, so if the comparer fails on a later item, the earlier matches are already recorded. An iterator preserves that order of events, whereas collecting a full list first would not. It also means `evaluationItem.Name` is still read only once there is an item to check it against, as in the present loop. The price is that enumerating the result twice compares twice, which the comment on the method should state.

At folder level the trade is the other way round. A caller is likely to count the matches, filter them and show them, so running the comparer again on each pass would be wasteful. There I gather everything into a read-only list. The folder's own methods come first and then each subfolder in turn, which is also the order in which the saver walks the tree. A folder without methods or subfolders simply gives an empty list.

A folder query reads the template model of every method below it, so methods that have not been converted yet are converted at that point. I see no way around this, since the item names are only available from the template model. It also means that one method which fails to convert stops the whole query. I prefer that to skipping the method silently, because a missing hit would be read as the item not being used.

Repeated calls are the next point. `EqualItems` is not cleared by `CompareItem`, and callers may rely on collecting several comparisons, so I leave that alone. If `DifferentItems` simply copied the behaviour, a caller that knows only about `EqualItems` and clears it between runs would make the new list grow with the same name again and again. I therefore record a differing name once. Comparing the differing "Noise" twice leaves one entry in `DifferentItems`, while comparing an equal "Noise" twice still leaves two entries in `EqualItems`, as now.

Recording a name once does not deal with outdated verdicts. If "Noise" differs at first and is equal later, it would sit in both lists until someone resets them. Removing it from `DifferentItems` on an equal match is tempting, but a method could hold two items with the same name, one equal and one not, and then the result would depend on their order. An explicit `ClearCompareResults` that empties both lists is easier to understand: call it before a new run, and accumulate freely within a run.

I also consider clearing the results in `CleanUpdateName`, since the compare logic calls it after replacing items and a verdict may be out of date by then. That would change what happens to `EqualItems` for callers who refresh the names and still expect their matches to be there. I keep the method limited to names and say in its comment that compare results survive it, so that whoever edits the items knows a reset is a separate step.

For the new list I use a property without a setter. The existing collections have public setters with a suppressed analyzer warning for the sake of binding, but a one-way binding to an observable collection only needs the getter, and both adding and clearing work on the same instance. This avoids another suppression. The signature of `CompareItem` stays the same, so existing calls compile and find the same entries in `EqualItems`. Showing the differing names still needs a binding in the view, which is separate work.

Tests should pin down the three outcomes on a single flat item: equal content fills only `EqualItems`, differing content fills only `DifferentItems`, and an unknown name or one that differs in case fills neither. A rename with differing content must fill only `EqualItems`. Repeating a differing comparison must give one entry, and a reset must empty both lists. For folders, one method directly inside and one in a nested subfolder, with one equal and one differing item, should give two matches in that order, each pointing to its own method.

@@ -3,8 +3,10 @@
  * folders holding PredefinedMethod entries. PredefinedMethod pairs a name and description with a
  * template model and report point definitions, which are either supplied up front or built on
  * first access through an IEvaluationTemplateModelFactory. FlattendTreeItem wraps one method and
- * its path for a flat list, and keeps observable lists of the method's item names and of the items
- * that match a compared item.
+ * its path for a flat list, and keeps observable lists of the method's item names, of the items
+ * that match a compared item, and of the items that share its name but differ in content. The
+ * matching itself is done by PredefinedMethod, so a whole folder can be searched for an item too;
+ * each hit is then reported as a PredefinedMethodItemMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,19 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
             Justification = "Binding to view.")] public ObservableCollection<string> EqualItems { get; set; }
 
+        /// <summary>
+        /// Names of items that have the same name as a compared item but different content. Each
+        /// name is listed once, however often it is compared.
+        /// </summary>
+        public ObservableCollection<string> DifferentItems { get; }
+
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
             Justification = "Binding to view.")] public ObservableCollection<string> EvaluationItemNames { get; set; }
 
         /// <summary>
         /// Rebuilds the name list from the current template items in their order; it needs a
-        /// non-null template model with a non-null item list.
+        /// non-null template model with a non-null item list. Compare results are kept, even if
+        /// they refer to items that have been replaced; use ClearCompareResults to drop them.
         /// </summary>
         public void CleanUpdateName()
         {
@@ -58,11 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties both result lists of CompareItem, so that the next comparison starts fresh.
+        /// </summary>
+        public void ClearCompareResults()
+        {
+            EqualItems.Clear();
+            DifferentItems.Clear();
+        }
+
         public FlattendTreeItem(PredefinedMethod predefinedMethod, string path)
         {
             PredefinedMethod = predefinedMethod;
             Path = path;
             EqualItems = new ObservableCollection<string>();
+            DifferentItems = new ObservableCollection<string>();
             EvaluationItemNames = new ObservableCollection<string>();
             // Because the constructor fills the names, creating an item forces a lazily parsed
             // method to convert at this point.
@@ -70,29 +89,64 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive name. With isRename, every name match is added without
-        /// comparing content; otherwise a match is added only when the comparer reports IsEqual.
-        /// EqualItems is not cleared here, so repeated calls add to earlier results.
+        /// Matches by exact, case-sensitive name. With isRename, every name match is added to
+        /// EqualItems without comparing content; otherwise a match goes to EqualItems when the
+        /// comparer reports IsEqual and to DifferentItems when it does not.
+        /// Neither list is cleared here, so repeated calls add to earlier results.
         /// </summary>
         public void CompareItem(EvaluationItemBaseTemplateModel evaluationItem, bool isRename)
         {
-            foreach (var item in EvaluationTemplateModel.EvaluationItems)
+            foreach (var match in PredefinedMethod.FindItemMatches(evaluationItem, !isRename))
             {
-                if (item.Name.Equals(evaluationItem.Name))
-                {
-                    if (!isRename)
-                    {
-                        if (EqualityComparer.EvaluationItemComparer.CompareEvaluationItems(item, evaluationItem).IsEqual)
-                        {
-                            EqualItems.Add(item.Name);
-                        }
-                    }
-                    else
-                    {
-                        EqualItems.Add(item.Name);
-                    }
+                if (match.Kind != PredefinedMethodItemMatchKind.Different)
+                {
+                    EqualItems.Add(match.ItemName);
+                }
+                else if (!DifferentItems.Contains(match.ItemName))
+                {
+                    DifferentItems.Add(match.ItemName);
                 }
             }
+        }
+    }
+
+    public enum PredefinedMethodItemMatchKind
+    {
+        /// <summary>
+        /// The names are equal; the content was not compared.
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// The names are equal and the comparer reports equal content.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// The names are equal but the comparer reports different content.
+        /// </summary>
+        Different
+    }
+
+    /// <summary>
+    /// One item of a predefined method that has the same name as a searched evaluation item.
+    /// </summary>
+    public class PredefinedMethodItemMatch
+    {
+        /// <summary>
+        /// The method that holds the matching item.
+        /// </summary>
+        public PredefinedMethod Method { get; }
+
+        public string ItemName { get; }
+
+        public PredefinedMethodItemMatchKind Kind { get; }
+
+        public PredefinedMethodItemMatch(PredefinedMethod method, string itemName, PredefinedMethodItemMatchKind kind)
+        {
+            Method = method;
+            ItemName = itemName;
+            Kind = kind;
         }
     }
 
@@ -124,6 +178,34 @@
             set => _evaluationTemplateModelAndReportPoints = value;
         }
 
+        /// <summary>
+        /// Finds the items with the exact, case-sensitive name of the given item, in template
+        /// order. The content comparer is used only when compareContent is set; otherwise every
+        /// match is NameOnly. The search runs while the result is enumerated, and again on each
+        /// further enumeration; it converts a lazily parsed method.
+        /// </summary>
+        public IEnumerable<PredefinedMethodItemMatch> FindItemMatches(EvaluationItemBaseTemplateModel evaluationItem,
+            bool compareContent)
+        {
+            foreach (var item in EvaluationTemplateModel.EvaluationItems)
+            {
+                if (!item.Name.Equals(evaluationItem.Name))
+                {
+                    continue;
+                }
+
+                var kind = PredefinedMethodItemMatchKind.NameOnly;
+                if (compareContent)
+                {
+                    kind = EqualityComparer.EvaluationItemComparer.CompareEvaluationItems(item, evaluationItem).IsEqual
+                        ? PredefinedMethodItemMatchKind.Equal
+                        : PredefinedMethodItemMatchKind.Different;
+                }
+
+                yield return new PredefinedMethodItemMatch(this, item.Name, kind);
+            }
+        }
+
         public static PredefinedMethod CreatePredefinedMethod(string name, string description,
             EvaluationTemplateModelAndReportPoints evaluationTemplateModelAndReportPoints)
         {
@@ -197,5 +279,16 @@
         {
             Methods = Methods.Concat(new List<PredefinedMethod> {method}).ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// Compares the given item with all methods of this folder and then of its subfolders,
+        /// recursively. Every method below this folder is converted if it was not yet.
+        /// </summary>
+        public IReadOnlyList<PredefinedMethodItemMatch> FindItemMatches(EvaluationItemBaseTemplateModel evaluationItem)
+        {
+            var ownMatches = Methods.SelectMany(method => method.FindItemMatches(evaluationItem, true));
+            var subfolderMatches = Subfolders.SelectMany(subfolder => subfolder.FindItemMatches(evaluationItem));
+            return ownMatches.Concat(subfolderMatches).ToList().AsReadOnly();
+        }
     }
 }
